The text box layout gives bold, italic, strike-through and underscore as four separate nullable flags, while System.Drawing wants one combined font style. Anyone creating a font from a layout has to merge the flags and decide what unset means, and the comment on italic leaves that open. Provide one shared answer for any layout, with unset italic documented as upright, without breaking existing implementers.

The layout describes its font style as separate `System.Nullable<bool>` values, each documented with its own meaning for Null. A consumer that wants a `System.Drawing.Font` needs a single `System.Drawing.FontStyle`, and nothing in the interface's closing lines or around the style properties offers one. Each consumer therefore has to write the same merge. The names do not line up exactly either: `FontStyleStrikeThrough` corresponds to `Strikeout` and `FontStyleUnderscore` to `Underline`, which makes a slip easy.

The comment on `FontStyleItalic` adds to the trouble. It says that Null is intended to use "the font's regular or italic angle", which allows both outcomes. Bold is clear, because Null there means the regular weight, and strike-through is clear, because Null means no line through the text. Reading Null as not italic is the only choice consistent with those two, so I want the comment to say upright and the merge to follow it.

The obvious home would be a new property on `ITextBoxLayoutInfo`, but every class implementing the interface would then have to supply it or stop compiling. `ITextBox` extends this interface, so the burden would probably reach further than direct implementers. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to check the project's target first. An extension method in the same namespace has neither problem: it works on any layout, including an `ITextBox` or the value of `NGLUTextBox.TextboxLayoutInfo`, and no existing member changes. The result is derived purely from the four flags, so implementers have no reason to vary it.

The merge starts from `FontStyle.Regular` and adds a style only where the flag equals true. Comparing a nullable with `== true` gives false for both Null and false, so neither contributes anything. Take a layout with bold true, italic Null, strike-through false and underscore true. Today the caller holds four values and must work out the combination, and two callers could disagree about italic. With the method, the answer is `Bold | Underline`. A layout with all four flags Null gives `Regular`. Callers that need to tell unset from an explicit false can still read the individual properties, since the combined value deliberately loses that distinction.

A test should pin down that all Null and all false both give `Regular`, that each flag alone gives exactly its matching style, and that all four true give the full combination. The single-flag cases matter most for strike-through and underscore, where a swapped mapping would otherwise go unnoticed. The method does not check whether a particular font family supports the resulting style; that stays with whoever creates the font. I also want to check that no other helper in this namespace already uses the class name, though a clash seems unlikely.

@@ -118,7 +118,7 @@
         /// <returns>Null means not set, which is intended to use the font regular weight</returns>
         System.Nullable<bool> FontStyleBold { get; }
 
-        /// <returns>Null means not set, which is intended to use the font's regular or italic angle</returns>
+        /// <returns>Null means not set, which is intended to use the font's regular (upright) angle</returns>
         System.Nullable<bool> FontStyleItalic { get; }
 
         /// <returns>Null means not set, which is intended not to use a line through the center of the text</returns>
@@ -257,4 +257,36 @@
         /// </summary>
         string UniqueID { get; }
     }
+
+    /// <summary>
+    /// values that are derived from the settings of a text box layout
+    /// </summary>
+    public static class TextBoxLayoutInfoExtensions
+    {
+        /// <summary>
+        /// combines the bold, italic, strike through and underscore settings into the single
+        /// style that is needed to create a System.Drawing.Font.  A setting that is Null is
+        /// treated like false, so it adds nothing to the style.
+        /// </summary>
+        /// <param name="layoutInfo">the text box layout whose font style settings are read</param>
+        /// <returns>all styles that are set to true, or Regular if there are none</returns>
+        public static System.Drawing.FontStyle GetFontStyle(this ITextBoxLayoutInfo layoutInfo)
+        {
+            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+
+            if (layoutInfo.FontStyleBold == true)
+                fontStyle |= System.Drawing.FontStyle.Bold;
+
+            if (layoutInfo.FontStyleItalic == true)
+                fontStyle |= System.Drawing.FontStyle.Italic;
+
+            if (layoutInfo.FontStyleStrikeThrough == true)
+                fontStyle |= System.Drawing.FontStyle.Strikeout;
+
+            if (layoutInfo.FontStyleUnderscore == true)
+                fontStyle |= System.Drawing.FontStyle.Underline;
+
+            return fontStyle;
+        }
+    }
 }
